In ImplBPacColumn, Type and Name are two copies of the same native lookup, differing only in the attribute number. Both hard-wire a cast to IntpColumnBase. A column wrapper that keeps its attributes some other way cannot reuse either property. It throws InvalidCastException unless it overrides both properties and repeats the interop code.

The column should have one overridable point for reading and writing a numbered attribute. Type and Name should both go through it. Existing IntpColumnBase-derived columns must behave exactly as they do now: same values, same undefined marker, same setter path.

Today the column contract implements only two members, Type and Name. Each getter casts this to IntpColumnBase and calls Module1.EXOintpGetAttributeByNumW on its hIntp, using attribute 1 for Type and 0 for Name. A null pointer becomes the undefined marker built from Module1.EXOintp_UndefinedAttrW, and any other pointer is copied with new string(char*). Each setter calls WrapperSteps.Set with the same handle, the same number and the value. Apart from the literal 1 or 0, their names and their comments, the two properties are character for character the same.

The cost shows when a column does not derive from IntpColumnBase. The existing comment already warns that such a subclass throws InvalidCastException from these properties. Its only way out is to override both Type and Name, one getter and setter pair each. That means four places to keep consistent. The attribute numbers also stay buried as bare literals that nobody outside the property bodies can name.

I want a single pair of protected virtual hooks that read and write a numbered attribute. Type and Name then become thin forwarders to those hooks. The default hook bodies carry exactly the logic the properties hold now: the cast, the native call, the null check, the copy and WrapperSteps.Set. I also give the two attribute numbers protected constants, NameAttributeNum as 0 and TypeAttributeNum as 1, so a subclass that overrides the hooks can tell which attribute is being asked for without copying magic numbers.

I considered an alternative: keep the properties and let subclasses override Type and Name directly, since they are already virtual. That is what the code allows today, and it is exactly the duplication I am trying to end. Another option is to look the handle up through a virtual accessor instead of the cast. But I do not want to commit to the handle's type from this file. Hooking at the attribute level is also more useful to a wrapper that has no native handle at all.

Behaviour for existing columns must not move. Consider an IntpColumnBase-derived column whose native attribute 0 comes back as a null pointer. Today Name returns new string(Module1.EXOintp_UndefinedAttrW). Afterwards Name calls GetAttributeByNum(NameAttributeNum), which makes the same native call with 0 and takes the same null branch, so it returns the same marker. Setting Type to "x" today calls WrapperSteps.Set(hIntp, 1, "x"). Afterwards it calls SetAttributeByNum(TypeAttributeNum, "x"), which makes that same call with 1. The default hooks keep the explicit cast rather than switching to an as-cast with a null check. A subclass that neither derives from IntpColumnBase nor overrides the hooks therefore still gets InvalidCastException, as before. What changes is that it now has a two-method way to avoid it.

The hook passes the attribute number as an int variable where the literals used to be. That matches how the literals were typed, and the native entry point and WrapperSteps.Set probably take an int there. This is worth confirming when the wrapper builds. The getter hook has to be unsafe because it handles char*. The properties no longer touch pointers, so they drop the unsafe modifier. That does not affect their signature for overriders. IntpColumnBase probably does not override Type or Name itself, but if it does, its overrides keep working unchanged.

The comments need mending along with the code. The file header currently says each property reads a numbered attribute as a UTF-16 pointer and each setter writes through WrapperSteps.Set. That becomes a description of the default hooks, plus a note that a column may override them instead of deriving from IntpColumnBase. The remark about InvalidCastException moves from the Type property to the getter hook, where the cast now lives. The remark that new string(char*) copies the text moves there as well.

Nothing in the ruler half changes. Its members are all abstract, and the overrides in the concrete ruler and row classes keep their signatures. The column's abstract members, owner, GetSize, GetByNum, SetAt, ClearAt and GetEnumerator, also stay as they are. So IntpColumnBase's overrides of GetSize, SetAt and ClearAt compile as before.

A test should pin two things. First, on an IntpColumnBase-derived column, Name and Type return the native values, or the undefined marker for a null pointer, and their setters reach WrapperSteps.Set with 0 and 1. Second, a small test subclass of ImplBPacColumn that does not derive from IntpColumnBase and overrides only the two hooks sees Type reported through GetAttributeByNum with 1. A set of Name should arrive at SetAttributeByNum with 0 and the given string. Without the overrides, the same subclass should still throw InvalidCastException.

@@ -1,8 +1,10 @@
 /*
  * Declares the abstract column and ruler contracts that concrete BPac wrappers implement, with
  * every bool crossing interop as a single byte. Only the column's Type and Name are implemented
- * here. Each reads a numbered attribute of the wrapped interpreter handle as a UTF-16 pointer and
- * copies it into a string, and each setter writes the same number back through WrapperSteps.Set.
+ * here, both on top of a pair of protected attribute hooks. By default the hooks read a numbered
+ * attribute of the wrapped interpreter handle as a UTF-16 pointer and copy it into a string, and
+ * write the same number back through WrapperSteps.Set; a column that keeps its attributes
+ * elsewhere can override the hooks instead of deriving from IntpColumnBase.
  * The ruler holds columns and hands out BPacColumnIterator positions, which its insert, lookup and
  * remove methods take back as arguments.
  */
@@ -15,6 +17,32 @@
 {
 	public abstract class ImplBPacColumn : BPacColumn
 	{
+		/// <summary>
+		/// Attribute number that holds the column name.
+		/// </summary>
+		protected const int NameAttributeNum = 0;
+		/// <summary>
+		/// Attribute number that holds the column type.
+		/// </summary>
+		protected const int TypeAttributeNum = 1;
+
+		/// <summary>
+		/// Reads attribute Num of the column. The default casts this to IntpColumnBase to reach
+		/// hIntp, so a subclass that neither derives from IntpColumnBase nor overrides this hook
+		/// throws InvalidCastException. A missing value gives the undefined marker, never null;
+		/// new string(char*) copies the text, so the result does not depend on the native pointer.
+		/// </summary>
+		protected unsafe virtual string GetAttributeByNum(int Num)
+		{	char* pc = Module1.EXOintpGetAttributeByNumW(((IntpColumnBase)this).hIntp, Num);
+			return pc!=null ? new string(pc) : new string(Module1.EXOintp_UndefinedAttrW);
+		}
+		/// <summary>
+		/// Writes attribute Num of the column; the default has the same cast as GetAttributeByNum.
+		/// </summary>
+		protected virtual void SetAttributeByNum(int Num, string Value)
+		{	WrapperSteps.Set(((IntpColumnBase)this).hIntp, Num, Value);
+		}
+
 		/// <summary>
 		/// Ownership is marshalled as a one-byte boolean on get and set.
 		/// </summary>
@@ -31,29 +59,19 @@
 		abstract public StringIterator GetEnumerator();
 
 		/// <summary>
-		/// The getter and setter cast this to IntpColumnBase to reach hIntp, so a subclass that
-		/// does not also derive from IntpColumnBase throws InvalidCastException here.
+		/// Attribute TypeAttributeNum, read and written through the attribute hooks, so it follows
+		/// whatever a subclass supplies there.
 		/// </summary>
-		public unsafe virtual string Type
-		{	get
-			{	char* pc = Module1.EXOintpGetAttributeByNumW(((IntpColumnBase)this).hIntp, 1);
-				// Attribute 1 holds the type; a missing value gives the undefined marker, never
-				// null.
-				return pc!=null ? new string(pc) : new string(Module1.EXOintp_UndefinedAttrW);
-			}
-			set { WrapperSteps.Set(((IntpColumnBase)this).hIntp, 1, value); }
+		public virtual string Type
+		{	get { return GetAttributeByNum(TypeAttributeNum); }
+			set { SetAttributeByNum(TypeAttributeNum, value); }
 		}
 		/// <summary>
-		/// Same lookup as Type but with attribute 0; new string(char*) copies the text, so the
-		/// returned string does not depend on the native pointer afterwards.
+		/// Same as Type but with attribute NameAttributeNum.
 		/// </summary>
-		public unsafe virtual string Name
-		{	get
-			{	char* pc = Module1.EXOintpGetAttributeByNumW(((IntpColumnBase)this).hIntp, 0);
-				// Attribute 0 holds the name.
-				return pc!=null ? new string(pc) : new string(Module1.EXOintp_UndefinedAttrW);
-			}
-			set { WrapperSteps.Set(((IntpColumnBase)this).hIntp, 0, value); }
+		public virtual string Name
+		{	get { return GetAttributeByNum(NameAttributeNum); }
+			set { SetAttributeByNum(NameAttributeNum, value); }
 		}
 	}
 
